The plunder replies that start an in-game scene (taking a treasure, starting a plunder, clearing one) each carry their own copy of the scene setup and fill the shared scene options field by field after it is already in place. A failure partway leaves half-filled options behind, and the rule that every entry starts from fresh options holds only because each copy remembers it. We want that setup kept in one place, with the options put in place only once complete. Each reply must still enter the same mode with the same settings as today.

Three handlers in this class end by sending the player into InGameScene: OnTakeTreasure, OnPlunderStart and OnPlunderClear. Each writes out the same sequence by hand. It assigns a new Option to InGameScene.SceneOption, hangs a mode-specific object on it, sets Mode and IniterType, and calls LoadScene. The differences that matter are small and get lost among lines that are otherwise identical, so a reader has to compare the blocks to find them.

The two PlunderFree entries make the point best. OnTakeTreasure and OnPlunderClear build the same mode with the same initer type, and the only real difference is that the former sets EffectStart to true. Today that fact is held up by a comment in each handler pointing at the other. If somebody adds a PlunderFree setting to one and forgets its twin, nothing in the code will complain.

There is a second weakness, and it concerns order. SceneOption is replaced with an empty Option on the first line of each block, and everything after that is written through the shared member. So for a few statements the program-wide options are fresh but incomplete. Normally this passes unnoticed because the statements run back to back, but it means any exception in the middle leaves that state behind for whoever looks at SceneOption next.

OnPlunderStart is where this is most conceivable, since it reads GlobalSave.Instance.pvpShipData midway through. Suppose the reply carries NPC id 7 and that read throws, for instance because Instance is null. Under the present lines SceneOption has already been swapped for a new Option whose PlunderSearch exists, but the preset, npcId, Mode and IniterType have not been assigned by this handler. The earlier options are gone and the new ones are not usable.

With the new arrangement the same failure happens while a local Option is being built. The exception still propagates just as it does now, and LoadScene is still not reached, but SceneOption keeps whatever it held before the reply. I am not adding a catch or a fallback here, because a missing local save is not something this class can sensibly repair. I only want the shared state to change when there is something complete to put there.

So I split the work into two kinds of step. One private method takes a finished Option, assigns it to SceneOption and calls LoadScene with the same null argument. Two others build options: one for PlunderFree, taking whether the start effect is wanted, and one for PlunderSearch, taking the PlunderStart message. The handlers are then left with a single call each, which says which mode they enter and what is special about it.

I considered a single method that takes the mode and the initer type as parameters and fills in everything. That would let a caller pair the PlunderFree mode with the PlunderSearch initer, which is exactly the kind of mismatch I want to make hard to write. Keeping Mode and IniterType together inside a builder per mode means the pairing is stated once. It also leaves room for a mode that needs its own data, as PlunderSearch does.

Another option is to leave the construction in the handlers and merely switch each to a local variable. That would cure the half-filled state, but the two PlunderFree blocks would still be copies, and the fresh-options rule in the header comment would still depend on every handler following it. Routing all three through one entry method gives that rule a home. A future plunder reply that changes scene can reuse it without rereading the others.

EffectStart deserves some care. OnPlunderClear does not assign false to it today; it leaves the member alone. I do not want to assume what PlunderFreeOption starts with, so the builder assigns true only when asked and otherwise does not touch the member. Writing the parameter straight into EffectStart would be shorter, but if the class happened to give it another default, the clear path would quietly change. The condition keeps both paths exactly as they are.

For a successful treasure reply, the present lines end with a new Option whose PlunderFree.EffectStart is true, whose Mode is GameMode.PlunderFree and whose IniterType is PlunderFreeInietr, followed by the load. The new lines end with those same values and the same load. For a successful clear reply the result is the same, minus the EffectStart assignment, both before and after. What differs is only that SceneOption receives the object once it is filled.

For a successful start reply with NPC id 7, both versions produce a PlunderSearch object holding the saved pvpShipData and an npcId of 7, with Mode at GameMode.PlunderSearch and IniterType at PlunderSearchIniter. The detail that the enemy preset comes from the local save rather than from the server is easy to miss, so I keep that remark beside the assignment in the builder. I pass the whole message to the builder instead of the bare id, which keeps the source of npcId obvious.

One consequence of the new order is that code running inside the Option constructors or the GlobalSave read would, if it looked at SceneOption, find the previous options rather than the new empty one. I think it very unlikely that anything there does so, since it would be reading an object with nothing in it yet. It is still worth a quick search for reads of SceneOption before this goes in. The early returns above each block stay where they are, so a rejected reply still leaves the options alone.

The new methods are private and static, because they use nothing from the module instance and nobody outside should start a plunder scene except through a server reply. The handler signatures are untouched, so the message dispatch that calls them should not notice anything. The header comment describes each handler replacing SceneOption itself, which stops being accurate, so I reword it to say where the options are built and when they are published.

Tests should pin down the values each of the three replies leaves in SceneOption at the moment the scene is loaded: mode, initer type, the mode-specific object, and EffectStart being true for the treasure reply only. A second case should make the save read fail during a start reply and check that SceneOption is still the same object as before and that no load was requested. A third should send a treasure reply and then a clear reply, to show that EffectStart does not carry over between entries. If the singletons make this awkward to run in isolation, walking through the three entries by hand covers the first and third cases.

@@ -2,9 +2,10 @@
  * Handles the server's plunder-mode replies. Each override receives a decoded message and either
  * rebuilds InGameScene.SceneOption and loads InGameScene, fills the search panel, or passes the
  * data on to open panels, the user data store and the lobby communication panel. Where a handler
- * checks for SystemError, it returns before doing anything else. Each scene-loading handler
- * replaces SceneOption with a fresh Option before calling LoadScene, so settings from an earlier
- * mode do not carry over.
+ * checks for SystemError, it returns before doing anything else. The scene-loading handlers all
+ * go through the methods in the Scene Entry region: a fresh Option is built completely for the
+ * mode, and only then does it replace SceneOption and LoadScene is called. Settings from an
+ * earlier mode therefore do not carry over, and SceneOption is never left half filled.
  */
 using System;
 using Engine.Framework;
@@ -28,14 +29,9 @@
                 return;
             }
 
-            // A new Option is built here. EffectStart is set to true only in this handler;
-            // OnPlunderClear enters the same PlunderFree mode without it.
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderFree = new InGameScene.Option.PlunderFreeOption();
-            InGameScene.SceneOption.Mode = Enums.Ingame.GameMode.PlunderFree;
-            InGameScene.SceneOption.PlunderFree.EffectStart = true;
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderFreeInietr);
-            SceneManager.Instance.LoadScene<InGameScene>(null);
+            // The start effect is requested only in this handler; OnPlunderClear enters the same
+            // PlunderFree mode without it.
+            EnterInGame(CreatePlunderFreeOption(true));
         }
         #endregion
 
@@ -85,15 +81,7 @@
                 return;
             }
 
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderSearch = new InGameScene.Option.PlunderSearchOption();
-            // The enemy preset comes from the locally saved pvpShipData, not from the message.
-            // Only the NPC id is taken from the reply.
-            InGameScene.SceneOption.PlunderSearch.plunderEnemyPreset = GlobalSave.Instance.pvpShipData;
-            InGameScene.SceneOption.PlunderSearch.npcId = msg.NPC;
-            InGameScene.SceneOption.Mode = Enums.Ingame.GameMode.PlunderSearch;
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderSearchIniter);
-            SceneManager.Instance.LoadScene<InGameScene>(null);
+            EnterInGame(CreatePlunderSearchOption(msg));
         }
         #endregion
 
@@ -107,12 +95,8 @@
                 return;
             }
 
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderFree = new InGameScene.Option.PlunderFreeOption();
-            InGameScene.SceneOption.Mode = Enums.Ingame.GameMode.PlunderFree;
-            // Same setup as OnTakeTreasure, except that EffectStart is left unset.
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderFreeInietr);
-            SceneManager.Instance.LoadScene<InGameScene>(null);
+            // Same mode as OnTakeTreasure, but without the start effect.
+            EnterInGame(CreatePlunderFreeOption(false));
         }
         #endregion
 
@@ -171,5 +155,56 @@
         }
 
         #endregion
+
+        #region Scene Entry
+
+        /// <summary>
+        /// Puts a finished Option in place and loads InGameScene with it. The Option has to be
+        /// complete at this point: SceneOption is replaced as a whole and is not filled in here.
+        /// </summary>
+        private static void EnterInGame(InGameScene.Option option)
+        {
+            InGameScene.SceneOption = option;
+            SceneManager.Instance.LoadScene<InGameScene>(null);
+        }
+
+        /// <summary>
+        /// Builds the options for PlunderFree mode.
+        /// </summary>
+        private static InGameScene.Option CreatePlunderFreeOption(bool effectStart)
+        {
+            var plunderFree = new InGameScene.Option.PlunderFreeOption();
+            // EffectStart is only ever switched on; otherwise it keeps its own default.
+            if (effectStart)
+            {
+                plunderFree.EffectStart = true;
+            }
+
+            var option = new InGameScene.Option();
+            option.PlunderFree = plunderFree;
+            option.Mode = Enums.Ingame.GameMode.PlunderFree;
+            option.IniterType = typeof(InGameScene.PlunderFreeInietr);
+            return option;
+        }
+
+        /// <summary>
+        /// Builds the options for PlunderSearch mode from the server's start reply.
+        /// </summary>
+        private static InGameScene.Option CreatePlunderSearchOption(global::Message.Module.Plunder.PlunderStart msg)
+        {
+            var plunderSearch = new InGameScene.Option.PlunderSearchOption();
+            // The enemy preset comes from the locally saved pvpShipData, not from the message.
+            // Only the NPC id is taken from the reply.
+            plunderSearch.plunderEnemyPreset = GlobalSave.Instance.pvpShipData;
+            plunderSearch.npcId = msg.NPC;
+
+            var option = new InGameScene.Option();
+            option.PlunderSearch = plunderSearch;
+            option.Mode = Enums.Ingame.GameMode.PlunderSearch;
+            option.IniterType = typeof(InGameScene.PlunderSearchIniter);
+            return option;
+        }
+
+        #endregion
     }
 }
